The health and stamina bars jump straight to each new value. A heavy hit or a sprint drain makes the bar snap, and that is easy to miss and looks abrupt. I'd like an optional fill speed, set per HUD in the inspector, so the bars slide toward new values over time. Enabling the HUD, its first frame, and rebinding it to a player should still show the current values at once. They must never slide in from a stale width. With the speed left at zero, which is the default, the bars should behave exactly as they do now.

Today every change reaches the bars the same way. `HealthChanged` and `StaminaChanged` call `UpdateHealth` and `UpdateStamina`. `Refresh` calls the same two methods, and each one writes `new Vector2(Mathf.Clamp01(current / maximum), 1f)` into the fill's `anchorMax` on the spot. There is no state between "what the player has" and "what the bar shows". Animation therefore needs two things: a remembered target per bar, and a per-frame step toward it.

The key distinction is between an event and a direct redraw. `Refresh` runs from `OnEnable`, from `Start` and from `Initialize`, which `Bind` goes through. In all three the HUD may be showing something unrelated to the player it now reads: a width left over from before it was disabled, or the old player's value after a rebind. Sliding from there would look like damage that never happened. So `Refresh` must jump and only event-driven changes may slide. An event handler has to keep the `(float, float)` shape the events expect, so a flag parameter on it is not an option. Instead, both handlers and `Refresh` will go through one private `SetFill` that takes the fill, a `ref` to that bar's target field and an `instant` flag. The handlers pass false and `Refresh` passes true. I prefer this to a member flag toggled around the calls in `Refresh`, because that would quietly leak into any handler that fires in between.

`SetFill` always records the clamped fraction as the target. It then writes the anchor itself only when told to be instant, when `_fillSpeed` is not positive, or when the fraction is NaN. With the default speed of zero, the path is the same write as today, so the feature is strictly opt-in. Components created with `AddComponent` start with zero, so the HUDs built in code keep their current behaviour. A `Bind` call still ends in `Refresh`, which still jumps.

`Update` returns at once when the speed is not positive. Otherwise it moves each bar's `anchorMax.x` toward its target with `Mathf.MoveTowards`, by `_fillSpeed` times the frame time, and keeps y at 1 as before. `MoveTowards` lands exactly on the target once the remaining gap is within one step, so an equality check afterwards is reliable. That lets `Animate` skip the write on settled frames instead of dirtying the rect every frame. I use unscaled time so a bar still settles when a pause menu sets the time scale to zero. A HUD is UI, and a frozen half-drained bar behind a pause screen looks wrong. The speed is in full bar widths per second, which is easy to reason about in the inspector. `Min(0f)` keeps negative values out, and the code treats anything not above zero as "jump" anyway.

Here is an example. Health is at 100 of 100, so the bar sits at 1.0, and then a `HealthChanged(30, 100)` arrives. Today the anchor becomes 0.3 in that call. With `_fillSpeed` at 0.5, the target becomes 0.3 and the anchor stays at 1.0 for now. At a frame time of 0.02 s each `Update` moves it by 0.01, so it reaches 0.3 after 70 frames, 1.4 seconds. If healing to 80 of 100 arrives halfway, the target simply becomes 0.8 and the bar turns around from wherever it is, without a jump. With `_fillSpeed` at 0 the same event still sets 0.3 immediately.

`Update` must not animate a bar whose component is unbound. The targets start at zero. A HUD with a fill speed set in the inspector but no `_health` yet would otherwise drain its health fill to empty on its own. So `Update` only animates the health bar when `_health` is set and the stamina bar when `_stats` is set. Whenever those are set, `Refresh` has already written a real target, because `OnEnable` runs before the first `Update`.

A zero maximum needs care. Zero of zero gives NaN, and `Clamp01` passes NaN through, so today the anchor simply becomes NaN. Fed to `MoveTowards`, a NaN target would send the value downward forever, because the sign of NaN comes out negative. I do not want to change what a zero maximum means here. So a NaN fraction keeps being written directly, exactly as now, and `Animate` ignores NaN targets. The opposite case also matters: if the anchor already holds NaN from such a moment, `MoveTowards` from NaN stays NaN. In that case `Animate` jumps straight to the new target instead.

Some things are left as they are on purpose. The subscription logic, the `isActiveAndEnabled` guards in `Initialize` and the `Start` redraw are untouched. The fraction still comes from the same clamped division, and its explanatory comment moves into `SetFill`. Setting the speed to zero at runtime in the middle of a slide leaves that bar where it is until the next event or redraw. That seems acceptable for an inspector option and not worth extra code. The header comment claims each fill's anchor is set to the fraction. It needs to say that events may slide it, while direct redraws still jump. `Refresh` gets a short doc comment explaining why it always jumps.

A test should pin down several things. With speed zero, a `HealthChanged(30, 100)` sets `anchorMax.x` to 0.3 immediately, exactly as today. With a positive speed, the same event leaves the anchor unchanged until frames pass, and it ends exactly at 0.3 without overshoot. Calling `Bind` with a new player sets the bars to that player's values in the same frame. Disabling and re-enabling the HUD after a change made while it was disabled shows the new value at once. With no `PlayerHealth` bound and a positive speed, the health fill keeps its width.

@@ -1,6 +1,8 @@
 /*
  * Shows health and stamina as fill bars by setting each fill's right anchor to the current/maximum
- * fraction. It subscribes to the player components' change events while enabled and unsubscribes
+ * fraction. With a positive fill speed, changes reported by events slide the anchor toward that
+ * fraction over time instead of jumping; direct redraws always jump. It subscribes to the player
+ * components' change events while enabled and unsubscribes
  * when disabled. It also redraws directly when enabled, when started and when rebound. References
  * come from the inspector, from Initialize, or from Bind, which keeps the already-set fill images.
  */
@@ -18,6 +20,15 @@
         [SerializeField] private PlayerStats _stats;
         [SerializeField] private Image _healthFill;
         [SerializeField] private Image _staminaFill;
+
+        /// <summary>
+        /// How fast the bars follow health and stamina changes, in full bar widths per second.
+        /// Zero jumps straight to the new value.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fillSpeed;
+
+        private float _healthTarget;
+        private float _staminaTarget;
 
         /// <summary>
         /// Binds HUD to player components and UI fills.
@@ -54,6 +65,13 @@
         /// </summary>
         private void Start() => Refresh();
 
+        private void Update()
+        {
+            if (_fillSpeed <= 0f) return;
+            if (_health != null) Animate(_healthFill, _healthTarget);
+            if (_stats != null) Animate(_staminaFill, _staminaTarget);
+        }
+
         private void OnDisable()
         {
             Unsubscribe();
@@ -85,31 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Jumps both bars to the current values, so a re-enabled or rebound HUD never slides in
+        /// from a stale width.
+        /// </summary>
         private void Refresh()
         {
             if (_health != null)
             {
-                UpdateHealth(_health.CurrentHealth, _health.MaxHealth);
+                SetFill(_healthFill, ref _healthTarget, _health.CurrentHealth, _health.MaxHealth, true);
             }
 
             if (_stats != null)
             {
-                UpdateStamina(_stats.CurrentStamina, _stats.MaxStamina);
+                SetFill(_staminaFill, ref _staminaTarget, _stats.CurrentStamina, _stats.MaxStamina, true);
             }
         }
 
-        private void UpdateHealth(float current, float maximum)
+        private void UpdateHealth(float current, float maximum) =>
+            SetFill(_healthFill, ref _healthTarget, current, maximum, false);
+
+        private void UpdateStamina(float current, float maximum) =>
+            SetFill(_staminaFill, ref _staminaTarget, current, maximum, false);
+
+        private void SetFill(Image fill, ref float target, float current, float maximum, bool instant)
         {
-            if (_healthFill == null) return;
             // The fraction sets the bar's right edge: 30 of 100 gives anchorMax.x 0.3, clamped to
             // 0–1.
-            _healthFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(current / maximum), 1f);
+            target = Mathf.Clamp01(current / maximum);
+            if (fill == null) return;
+            // With a fill speed, Update slides the bar there; a NaN fraction (0 of 0) is still
+            // written directly, as before.
+            if (!instant && _fillSpeed > 0f && !float.IsNaN(target)) return;
+            fill.rectTransform.anchorMax = new Vector2(target, 1f);
         }
 
-        private void UpdateStamina(float current, float maximum)
+        private void Animate(Image fill, float target)
         {
-            if (_staminaFill == null) return;
-            _staminaFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(current / maximum), 1f);
+            if (fill == null || float.IsNaN(target)) return;
+            var x = fill.rectTransform.anchorMax.x;
+            if (x == target) return;
+            // Unscaled time keeps the bars settling while the game is paused.
+            var next = float.IsNaN(x) ? target : Mathf.MoveTowards(x, target, _fillSpeed * Time.unscaledDeltaTime);
+            fill.rectTransform.anchorMax = new Vector2(next, 1f);
         }
     }
 }
